Code that holds an element stack index and wants to know whether it belongs to the GL texture combiner element has to fetch the class index and compare the two itself, including deciding what a negative value means. The class should answer that question directly with a yes or no, and never treat a negative index as a match. Existing members must keep behaving as they do.

Today the only thing the class says about its place on the element stack is the raw number: GetClassStackIndex checks classInitialized, throws if the flag is unset, and otherwise returns whatever Module1.ehut() gives. A caller that is handed an index and wants to know whether it is this element's has to write the comparison itself. That is short, but it leaves each caller to decide what a negative number means, and a bare equality gets that case wrong without any sign of it.

I want the class to own that question, so I am adding a static IsClassStackIndex that takes an index and returns a bool. It obtains the class index through GetClassStackIndex and not by calling Module1.ehut() a second time. That way there is one path to the native value, and the check on classInitialized applies without being repeated. If the flag is unset, the new method throws the same exception as the existing one, and I say so in the comment at the top because that comment already describes who throws.

The negative case is the reason for more than a one-line equality. I do not know from this code whether the native side ever reports a negative index; it probably would only do so for a class that has no slot. If it did, and a caller passed its own "nothing found" value of -1, a plain comparison would call that a match. A negative number cannot be a position on a stack, so the method returns false whenever the class index is below zero. A negative argument against a valid class index is already unequal, so it needs no test of its own.

Take a class index of 12. With an argument of 12, a caller now fetches 12 and compares by hand; the new method returns true. With 7 it returns false. If the native call gave -1 and the argument were also -1, a handwritten equality would yield true, while the new method yields false. GetClassStackIndex itself still returns 12 or -1 in those cases, since its check and its return statement stay as they are.

One point deserves a line in the documentation: a static method is reachable through a derived class name, but the answer is always about this class's index, not the derived one's. I state that in the summary so nobody reads it as polymorphic. I also hide the method from editor completion, since it is meant for code that already deals in stack indices. A test should pin down that the value from GetClassStackIndex, when it is not negative, is accepted, that the next higher number is refused, and that -1 is refused. The case where the native side itself reports a negative index cannot easily be forced from managed code, so that branch probably has to rest on review.

@@ -3,7 +3,9 @@
  * reached through Module1. A one-time static constructor sets classInitialized, makes sure
  * SoNetBase's static constructor has run, and calls Module1.cwdr. The constructors and
  * GetClassStackIndex throw if they find the flag unset. One constructor adopts an existing native
- * pointer; the other only forwards a construction command to the base.
+ * pointer; the other only forwards a construction command to the base. IsClassStackIndex tells
+ * whether a given index is the one GetClassStackIndex reports, and throws in the same case as
+ * that method.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,5 +76,28 @@
                 throw new System.Exception("Unexpected behavior of static constructors.");
             return global::Module1.ehut();
         }
+
+        /// <summary>
+        /// Tells whether a stack index is the one assigned to SoGLTextureCombinerElement. The
+        /// answer always concerns this class, even when the method is called through the name of
+        /// a derived class.
+        /// </summary>
+        /// <param name="stackIndex">The element stack index to test.</param>
+        /// <returns>
+        /// true if the index is the one GetClassStackIndex reports; false if it differs, or if
+        /// the reported index is negative.
+        /// </returns>
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool IsClassStackIndex(int stackIndex)
+        {
+            // Goes through GetClassStackIndex so that its static constructor check applies here too.
+            int classStackIndex = GetClassStackIndex();
+
+            // A negative number is no position on the stack, so two negative values are no match.
+            if(classStackIndex < 0)
+                return false;
+
+            return stackIndex == classStackIndex;
+        }
     }
 }
